Callers can only list all past or all upcoming tasks of an activity, for example every training course, not just those for one skill. Let both listings be narrowed to tasks whose first parameter matches a given value. Existing calls must return what they do today.

FindLastTasks and FindTasks each take only an ActivityCode. Both walk every day in the table and collect tasks of that activity which have at least one parameter, the first for dates before Game.Today and the second for today onwards. The parameter is required to exist, yet its value is never looked at. That value carries the subject of the task: the HR form books training with the skill ID as the first parameter, and team code already asks FindTask for a Talk about one particular project. Anyone who wants the list for one skill or project has to fetch everything and compare Parameters[0] outside the calendar.

I give both listings a second form that takes a string param, and let the single-argument forms delegate with null. Null meaning "any" fits the way the shareholders form already passes null to FindLastTask. Filtering inside the loops keeps the knowledge of which parameter identifies a task in one class. I prefer that to a general predicate, which would leave every caller repeating the index and the length check. An optional argument would also compile for existing callers, but separate overloads keep the one-argument signatures in place.

Take three past TrainingCourse tasks with first parameters "3", "7" and "3". Today FindLastTasks(ActivityCode.TrainingCourse) returns all three, and there is no way to ask for less. Afterwards that call still returns three, while passing "3" as well returns two and passing "5" returns an empty list. The same three courses dated tomorrow give the same counts through FindTasks. The person code multiplies the unfiltered count by 4, so the null path has to stay exactly as wide as it is.

The length check stays ahead of the comparison, so Parameters[0] is never read from an empty array, and a task without parameters stays excluded even when param is null. I keep that exclusion because existing callers may rely on it, and I state it in the comments. In FindTasks, a past task still breaks out of its day before the filter is reached. Tests should pin the unfiltered count, a match, a value that matches nothing, a task without parameters, and a task of the right parameter but on the wrong side of today for each method.

@@ -146,10 +146,18 @@
 		}
 
 		public List<CalendarTask> FindLastTasks(ActivityCode code) {
+			return FindLastTasks(code, null);
+		}
+
+		/// <summary>
+		/// Lists tasks dated before today that have at least one parameter. When param is given,
+		/// the first parameter must equal it.
+		/// </summary>
+		public List<CalendarTask> FindLastTasks(ActivityCode code, string param) {
 			List<CalendarTask> returnValue = new List<CalendarTask>();
 			foreach (CalendarDay day in Days.Values) {
 				foreach (CalendarTask calTask in day) {
-					if (DateTimeHelper.CompareDate(calTask.StartTime, Game.Today) < 0 && calTask.Activity == code && calTask.Parameters.Length > 0) {
+					if (DateTimeHelper.CompareDate(calTask.StartTime, Game.Today) < 0 && calTask.Activity == code && calTask.Parameters.Length > 0 && (param == null || calTask.Parameters[0] == param)) {
 						returnValue.Add(calTask);
 					}
 				}
@@ -180,12 +188,20 @@
 		}
 
 		public List<CalendarTask> FindTasks(ActivityCode code) {
+			return FindTasks(code, null);
+		}
+
+		/// <summary>
+		/// Lists tasks dated today or later that have at least one parameter. When param is given,
+		/// the first parameter must equal it. A task dated before today ends the scan of that day.
+		/// </summary>
+		public List<CalendarTask> FindTasks(ActivityCode code, string param) {
 			List<CalendarTask> returnValue = new List<CalendarTask>();
 			foreach (CalendarDay day in Days.Values) {
 				foreach (CalendarTask calTask in day) {
 					if (DateTimeHelper.CompareDate(calTask.StartTime, Game.Today) < 0)
 						break;
-					if (calTask.Activity == code && calTask.Parameters.Length > 0) {
+					if (calTask.Activity == code && calTask.Parameters.Length > 0 && (param == null || calTask.Parameters[0] == param)) {
 						returnValue.Add(calTask);
 					}
 				}
